The record of committed database tasks knows which package each task belongs to, but it can only be read as a whole and cleared one task ID at a time. Code that deals with a single package has to load every row, script texts included, pick out its own, sort them, and then delete them singly. It should be possible to ask for the committed tasks of one package, returned in ascending task order, and to clear all of a package's records in one step. Reading the full record and removing a single task must keep working as they do now.

The record is a table with one row per task ID, and each row carries a PackageID and an Order beside the two scripts. The only read, GetCommittedTasks, selects all five columns with no WHERE and no ORDER BY. The only deletions, in Remove and at the start of Commit's batch, match on ID. So the package is stored and handed back on every DatabaseTask, yet it can't be used to address the rows.

That matters most when a package is uninstalled or inspected. The rows hold UninstallActionSqlScript, so the natural question is which scripts belong to this package and in what sequence they were meant to run. Today the answer costs a transfer of every package's script text, followed by a filter and a sort in the caller. Each caller would have to remember the sort too, because a SELECT without ORDER BY promises no sequence, even when small tables happen to come back in a convenient one.

Take three rows: task A of package "Blog" with Order 2, task B of package "Shop" with Order 1, and task C of package "Blog" with Order 1. At present GetCommittedTasks gives all three, in whatever order the server produces. With the new read, asking for "Blog" gives C and then A, and B's scripts never leave the server. Clearing "Blog" today takes two Remove calls, each with its own connection; afterwards one call deletes A and C and leaves B.

I add GetCommittedTasksOfPackage and RemoveTasksOfPackage rather than giving the existing methods an optional argument. An optional package on GetCommittedTasks would need a null that means everything, and on a removal that same convention would be dangerous: a package ID that is null by accident could empty the table. Separate names also leave the signatures of GetCommittedTasks() and Remove(Guid) exactly as they are. PackagingExecutor constructs this class with a connection factory and UpdateDatabaseContext exposes it as CommittedTasks, so both carry on unchanged.

Filtering in memory on top of GetCommittedTasks would be the shortest version, but it keeps the full transfer and compares package IDs by C# rules. Doing it in SQL means the read and the removal use the same predicate under the same column collation. They therefore agree on which rows belong to a package, including any differences in case. That agreement is worth more to me than saving a query.

The two reads must produce the same five columns in the same positions, since the loop picks values by ordinal. I put the SELECT text in one constant, SelectTasksSql, and move the reader loop into a private ReadTasks that takes the command. The package query is that constant with a WHERE and an ORDER BY appended. The full read sends the same statement as before, and the reader is still disposed before the command and the connection. The opening comment needs to say that it is the public methods that take a connection, because ReadTasks works on a command it is given.

For the sequence I sort by Order and then by ID. Nothing here shows that Order is unique within a package, so the second key keeps ties stable between calls. The result is ascending; a caller running uninstall scripts probably wants the reverse and can walk the list backwards. I leave that choice outside, since the record should not decide how scripts are run.

A package with no rows gives an empty list from the read, and the removal does nothing, which matches how Remove treats an unknown ID. The package ID goes in as a parameter, never into the SQL text. The removal deletes whatever rows the package has at that moment, including one committed after the caller read its list. It therefore suits a caller that has finished with the whole package, while an uninstall that may stop halfway should still use Remove after each script, so that the record matches what has actually run. Neither removal runs any script.

A test against a real database should insert the three rows above with Order values out of insertion sequence, then check that "Blog" yields C and A with all five properties filled. It should check that an unknown package yields an empty list, and that clearing "Blog" leaves only B in the full read. Two tasks of one package sharing an Order should come back in the same sequence on repeated reads. Finally, GetCommittedTasks should still return every row, which guards the shared loop and the constant.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the record of database tasks whose scripts have run, one row per task ID. Each
- * method takes a connection from the factory and disposes it at the end. Commands run on it
+ * public method takes a connection from the factory and disposes it at the end. Commands run on it
  * without Open being called here, so the factory must return an open connection. GetCommittedTasks
  * returns all rows, Commit replaces the row of a task, and Remove deletes it.
+ * GetCommittedTasksOfPackage and RemoveTasksOfPackage read and delete the rows of one package.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     public class DatabaseCommittedTaskDAL
     {
+        // ReadTasks reads these columns by position, so their order here matters.
+        private const string SelectTasksSql = "SELECT [ID], [PackageID], [Order], [BeforeActionSqlScript], [UninstallActionSqlScript] FROM [dbo].[Packaging_DatabaseCommittedTask]";
+
         private readonly Func<SqlConnection> connectionFactory;
 
         public DatabaseCommittedTaskDAL(Func<SqlConnection> connectionFactory)
@@ -25,9 +29,31 @@
 
         public List<DatabaseTask> GetCommittedTasks()
         {
+            using (SqlConnection connection = connectionFactory())
+            using (var command = new SqlCommand(SelectTasksSql, connection))
+            {
+                return ReadTasks(command);
+            }
+        }
+
+        /// <summary>
+        /// The committed tasks of one package, by ascending Order. The list is empty if the package
+        /// has none.
+        /// </summary>
+        public List<DatabaseTask> GetCommittedTasksOfPackage(string packageId)
+        {
+            // ID as second key keeps tasks with equal Order in the same sequence on every call.
+            using (SqlConnection connection = connectionFactory())
+            using (var command = new SqlCommand(SelectTasksSql + " WHERE [PackageID] = @PackageID ORDER BY [Order], [ID]", connection))
+            {
+                command.Parameters.AddWithValue("@PackageID", packageId);
+                return ReadTasks(command);
+            }
+        }
+
+        private static List<DatabaseTask> ReadTasks(SqlCommand command)
+        {
             var tasks = new List<DatabaseTask>();
-            using (SqlConnection connection = connectionFactory())
-            using (var command = new SqlCommand("SELECT [ID], [PackageID], [Order], [BeforeActionSqlScript], [UninstallActionSqlScript] FROM [dbo].[Packaging_DatabaseCommittedTask]", connection))
             using (IDataReader reader = command.ExecuteReader())
             {
                 // GetString throws on a NULL column, so the script columns must hold text, if only
@@ -77,5 +103,19 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Deletes the rows of all tasks of one package. The uninstall scripts are not run. A package
+        /// that has no rows changes nothing.
+        /// </summary>
+        public void RemoveTasksOfPackage(string packageId)
+        {
+            using (SqlConnection connection = connectionFactory())
+            using (var command = new SqlCommand("DELETE FROM [dbo].[Packaging_DatabaseCommittedTask] WHERE [PackageID] = @PackageID", connection))
+            {
+                command.Parameters.AddWithValue("@PackageID", packageId);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
